The center panel of the end-of-episode screen can only leave. Sliding it out sends it 900 units down, and it can then be hidden, but nothing brings it back, so a player who moves on to the rewards cannot be returned to the episode summary without reloading the screen. We want the panel to be able to slide back to exactly where it sat before it first slid out, visible again even if it had been hidden meanwhile. A hide request that arrives after the panel has been called back must not make it vanish. Sliding out must look as it does today.

The panel's movement is one-way at the moment. SwipeOutCenterScreen tweens mainPanelGroup from its current local position to a point 900 units lower over half a second, and MoveOutComplete deactivates the group. Neither leaves any trace of where the panel was, so a caller that wants the summary back has to know the original position itself, reactivate the group itself and build its own tween. That knowledge belongs with the panel.

With numbers: suppose mainPanelGroup rests at local position (0, 20, 0). A swipe out today takes it to (0, -880, 0), and the value 20 survives nowhere. Calling the same method again only goes further down, to (0, -1780, 0). With the new lines the first swipe out still ends at (0, -880, 0), but (0, 20, 0) is stored before the tween starts, and SwipeInCenterScreen tweens from wherever the panel is back to (0, 20, 0).

The tempting shortcut is to add 900 units to the current position on the way back. That is right only when the panel has finished exactly one slide. After two swipes out it would stop at (0, -880, 0), and if it were called back halfway down it would overshoot its place. Returning to a remembered absolute position avoids both, so I go that way and leave the 900 where it is.

The remaining question is when to remember. Storing the position on every swipe out is wrong if the slide out interrupts a slide in: with a rest position of y = 0, a panel caught at y = -300 on its way up would have -300 recorded as its home. So hasRestPosition makes it a one-time capture. In that example the second slide out heads for y = -1200, because it still starts from the current position, and the next return still lands on 0. I capture at the first swipe and not during initialization, since something may still adjust the layout in between. The price is that if other code deliberately repositions the panel after its first swipe, the return goes to the older place; I accept that for a panel that is otherwise static.

Hiding needs attention in both directions. SwipeInCenterScreen activates the group before anything else, so a panel that has been hidden after its slide is visible while it comes back. If the panel was hidden without ever sliding, isPanelAway is false, and the method just shows it in place with no tween. The same early return makes a second call harmless: it does not restart a slide that is already under way.

The other direction is a late MoveOutComplete. Its name suggests it is meant to run when the slide out ends, and if the player is sent back before that, the call would switch off the panel that is returning. I therefore have it do nothing once the panel has been called back and not sent out again, which is hasRestPosition being true while isPanelAway is false. Before any swipe, and after a swipe out, it hides the group as it does now. The consequence is that a returned panel has to slide out again before it can be hidden this way, so I state that in the method's summary.

For existing callers nothing moves. The end game manager slides the panel out and then brings in the rewards screen, and both calls keep their signatures; the tween call in SwipeOutCenterScreen is untouched, and the only additions there are bookkeeping. Sending the rewards screen away and re-enabling any buttons stays with whoever calls the panel back, because the center view does not own those decisions.

One thing I still have to check is how ElletecHelper.Tween treats an object that already has a running TweenPosition. It probably reuses the component, in which case an interrupted slide simply turns around. If it stacks a second one, a quick out and in would have two tweens competing, and the callers would have to wait for the first to end. I use the same curve and the same half second for the return so that the two slides match.

Tests should pin the final position after out then in, after out twice then in, and after out, in, out, in with the second slide out starting midway; each must end at the rest position. They should also check that the group is active after a return from hidden, that a hide straight after a return leaves it active, and that a hide with no swipe at all still deactivates it.

@@ -2,8 +2,8 @@
  * Fills the end-of-episode center panel on Start with the agent name and localized episode,
  * mini-game and reward texts, then picks app brick artwork and antimatter badges by device. Only
  * non-Android tablets get the tablet and unlock variants; Android tablets get the phone variants
- * plus swapped text keys. The public methods slide the main panel down, hand the current episode
- * to the rewards screen, and hide the panel.
+ * plus swapped text keys. The public methods slide the main panel down and back to where it
+ * rested, hand the current episode to the rewards screen, and hide the panel.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	public UISprite episodeCover,episodeMinigame,episodeReward;
 	public UILabel agentName,episodeTitle,miniGameName,rewardName;
 	public GameObject mainPanelGroup;//to swipe away
+	//local position the panel had before its first swipe out, the swipe in brings it back there
+	Vector3 mainPanelRestPosition;
+	bool hasRestPosition;
+	//true from a swipe out until the next swipe in
+	bool isPanelAway;
 	const string epTitleKey = "profile_screen_ep_title_";
 	const string epMiniGameKey = "profile_screen_mini_game_";
 	const string epRewardKey = "profile_screen_reward_";
@@ -56,8 +61,31 @@
 	/// Moves the panel 900 units down from its current local position over half a second.
 	/// </summary>
 	public void SwipeOutCenterScreen(){
+		//remember the place only once, a later swipe out can start while the panel is still moving
+		if(!hasRestPosition){
+			mainPanelRestPosition = mainPanelGroup.transform.localPosition;
+			hasRestPosition = true;
+		}
+		isPanelAway = true;
+
 		//Lets move teh centr panel off screen
 		ElletecHelper.Tween<TweenPosition>(mainPanelGroup,mainPanelGroup.transform.localPosition,mainPanelGroup.transform.localPosition - Vector3.up * 900f,.5f,CustomAnimationCurves.Instance.easeOutCurve,null,0f);		
+	}
+
+	/// <summary>
+	/// Shows the panel again and moves it back over half a second to the local position it had
+	/// before its first swipe out. A panel that is not swiped out is only made visible.
+	/// </summary>
+	public void SwipeInCenterScreen(){
+		//it may have been hidden after the swipe out
+		mainPanelGroup.SetActive(true);
+		if(!isPanelAway){
+			return;
+		}
+		isPanelAway = false;
+
+		//go to the remembered place, the panel can be anywhere on its way down
+		ElletecHelper.Tween<TweenPosition>(mainPanelGroup,mainPanelGroup.transform.localPosition,mainPanelRestPosition,.5f,CustomAnimationCurves.Instance.easeOutCurve,null,0f);
 	}
 
 	public void BringInRewardsScreen(){
@@ -66,9 +94,14 @@
 	}
 	
 	/// <summary>
-	/// Deactivates only the panel group, leaving this object active.
+	/// Deactivates only the panel group, leaving this object active. Does nothing once the panel
+	/// has been swiped back in, until it is swiped out again.
 	/// </summary>
 	public void MoveOutComplete(){
+		//a late call must not hide a panel that is already coming back
+		if(hasRestPosition && !isPanelAway){
+			return;
+		}
 		//now hide it
 		mainPanelGroup.SetActive(false);
 	}
